When a quick-test result is saved and the installed RAM size is missing, or smaller than the amount just tested, the report says zero bytes were excluded. That reads as if the whole machine had been checked. In those cases the saved coverage should give an honest minimum for the untested memory, and the report should state that the installed size could not be relied on.

SaveTurboResult fills the coverage block from the engine's result and computes ExcludedBytes as installed minus tested, clamped at zero. The clamp avoids a negative number, but it also turns a bad input into a reassuring answer. If InstalledBytes is zero, or lower than TestedBytes, the subtraction goes negative (or is zero when nothing was tested) and the report records that nothing was left out. Two lines below, the method still adds the reason that Windows, applications and the reserved part were not tested, so the figure and its explanation contradict each other. In a memory test that is the wrong direction to err in, because the reader may take a partial check for a full one.

Take an installed size of 0, 14 GiB available and 12 GiB tested. Today that gives Math.Max(0, -12 GiB), so ExcludedBytes is 0. With the new rule the installed size is rejected and the base becomes the available RAM, giving 2 GiB plus a reason saying the real amount may be larger. With 8 GiB reported as installed, 13 GiB available and 12 GiB tested, today's answer is again 0 and the new one is 1 GiB. A sound result such as 16 GiB installed and 12 GiB tested gives 4 GiB either way.

I choose AvailableBytes as the fallback because the result already carries it and the coverage already stores it as UsableBytes. It does not cover memory in use before the test, so the difference is only a minimum, and the text has to say so. Re-reading the hardware information at save time is the other option, but it would mix a second source into a result the engine has already finished, and it could well fail for the same reason. I also leave the recorded InstalledBytes and the installed_bytes hardware entry as the engine gave them: overwriting them with a guess would hide the very fault a reader needs to see, and saved reports may be read by other code.

The check needs both halves. Comparing with TestedBytes alone would accept 0 installed with 0 tested, so the size must also be above zero. Equality stays acceptable and yields 0 excluded, as now. The fallback keeps its own clamp, since available RAM could also come out below the tested amount; the figure is then 0, but the added reason and limitation stop it from being read as full coverage. I put the limitation next to the existing ones, after them, because the warning concerns the whole report and not just one number. How the engine arrives at a zero size still has to be checked, but this method should not depend on that.

A test should save results with an installed size of zero, below, equal to and above the tested size, then check ExcludedBytes in each. It should also confirm that the extra reason and limitation appear only in the first two cases, and that the recorded installed size is unchanged.

@@ -349,8 +349,8 @@
             _ => RamDeepResultState.Incomplete
         };
         // Verified bytes count only once at least one cycle has completed; excluded bytes are
-        // installed minus tested, clamped at zero, for example 16 GiB installed and 12 GiB tested
-        // gives 4 GiB excluded.
+        // normally installed minus tested, for example 16 GiB installed and 12 GiB tested gives
+        // 4 GiB excluded.
         var coverage = new RamDeepCoverage
         {
             InstalledBytes = res.InstalledBytes,
@@ -358,7 +358,19 @@
             AllocatedBytes = res.TestedBytes
         };
         coverage.VerifiedBytes = res.CompletedCycles > 0 ? res.TestedBytes : 0;
-        coverage.ExcludedBytes = Math.Max(0, res.InstalledBytes - res.TestedBytes);
+        // An installed size of zero, or one below what was just tested, cannot be right. Counting
+        // from it would claim that nothing was left out, so the available RAM is the base instead.
+        // That base misses memory already in use, so the figure is only a minimum and says so.
+        bool installedSizeUsable = res.InstalledBytes > 0 && res.InstalledBytes >= res.TestedBytes;
+        if (installedSizeUsable)
+        {
+            coverage.ExcludedBytes = res.InstalledBytes - res.TestedBytes;
+        }
+        else
+        {
+            coverage.ExcludedBytes = Math.Max(0, res.AvailableBytes - res.TestedBytes);
+            coverage.ExcludedReasons.Add("Dung lượng RAM lắp máy không đọc được hoặc không hợp lý — phần không được test chỉ tính theo RAM khả dụng, thực tế có thể lớn hơn.");
+        }
         coverage.SweepKind = RamDeepSweepKind.FullSweep.ToString();
         coverage.ExcludedReasons.Add("RAM Windows + ứng dụng đang dùng và phần chừa lại cho hệ thống không được test trong lượt này.");
         foreach (var t in RamTurboEngine.DefaultTests) coverage.PatternCoverage.Add(RamTurboEngine.TestName(t));
@@ -416,6 +428,9 @@
         report.Limitations.Add("Test trong Windows chỉ kiểm tra vùng RAM Windows cấp cho tiến trình — không phải toàn bộ RAM lắp máy, không biết địa chỉ vật lý.");
         report.Limitations.Add("Không phát hiện lỗi trong một phiên không chứng minh RAM hoàn toàn không lỗi.");
         report.Limitations.Add("Lỗi có thể do RAM, memory controller, XMP/EXPO/ép xung, nhiệt hoặc bo mạch — thử tắt XMP rồi thử từng thanh trước khi kết luận.");
+        // Repeated at report level, because the doubt concerns how much of the machine was covered.
+        if (!installedSizeUsable)
+            report.Limitations.Add("Không xác định được dung lượng RAM lắp máy đáng tin cậy — không thể kết luận tỷ lệ RAM đã được test trong phiên này.");
         report.VerificationSteps.Add("Chạy lại với XMP/EXPO tắt (JEDEC).");
         report.VerificationSteps.Add("Thử từng thanh / từng khe.");
         // The report keeps every converted error, while the run saved next keeps at most 200 but
